Reading a payment method only succeeds when the type name has exactly the expected letter case. "bitcoin" is accepted, but "Bitcoin" is rejected with a JsonException that carries no message, although the intent is obvious. Anyone loading payment methods from hand-written files or from a source that capitalises names has to rewrite the JSON first.

Let whoever sets up the converter choose to have type names read regardless of letter case. Strict matching must remain the default, so existing setups behave as they do now. Unknown names must still be rejected, and the JSON we write must not change.

Today the type text goes straight into PaymentMethod.TypeEnumFromStringOrDefault, and a null result leads to a bare JsonException. The comment above that call states the rule: matching is exact and case-sensitive, so "bitcoin" maps to Bitcoin while "Bitcoin" comes back null. For JSON from a well-behaved server that is right. For JSON a person typed, or that another system produced with its own capitalisation, it is needlessly strict, and the converter offers no way to relax it.

I don't want to relax it for everyone. HostConfiguration registers the converter with new Model.PaymentMethodJsonConverter(), and that registration should keep compiling and keep rejecting what it rejects now. So the choice belongs on construction: a parameterless constructor that stays strict, and a second one taking ignoreTypeCase. An optional parameter on a single constructor would satisfy that source call too, but it would leave no true parameterless constructor for anything that creates converters by reflection, such as a converter attribute. Two constructors cost a few more lines and avoid that trap.

One alternative is to hang this on PropertyNameCaseInsensitive from the serializer options. I reject that, because the setting speaks about property names, not about values, and someone who already has it switched on would suddenly get different results for type names without asking. Another is to lower-case the incoming text before the lookup. That works only if every JSON name is entirely lower case, which is an assumption about PaymentMethod that I would rather not build in here.

Enum.TryParse with its ignoreCase argument looks tempting, but it compares against C# member names, and those need not be the JSON names. It also accepts numeric strings, so "1" could turn into a payment type. Instead I compare the text with what PaymentMethod.TypeEnumToJsonValue gives for each declared member. The header comment says both directions rely on the same set of names, and this keeps that true: no second list of names appears in the converter, and a member added later is covered as soon as PaymentMethod can write it.

The exact lookup still runs first in both modes. A correctly cased name therefore resolves just as it does now, and if two names ever differed only in case, the exact one would win. The scan over the members happens only after a miss, and only when the converter was built to ignore case. The comparison is OrdinalIgnoreCase, so the result doesn't depend on the culture of the machine. It folds letter case and nothing else: surrounding spaces or different separators still make a name unknown.

With concrete values, the text "bitcoin" gives Bitcoin under the present lines and under the new ones, whichever constructor was used. The text "Bitcoin" gives null today and ends in the JsonException. Afterwards a converter from the parameterless constructor does the same, while one built with ignoreTypeCase set to true misses the exact lookup, finds the member whose JSON name is "bitcoin", and returns it. A made-up name such as "seashells" matches no member, returns null and reaches the same exception in either mode. A null token is unaffected, since the continue comes before the lookup.

Writing needs no change. The enum is mapped back through PaymentMethod.TypeEnumToJsonValue, so a payment method read from "Bitcoin" is written as "bitcoin". The original capitalisation is lost on a round trip, which I consider desirable: the leniency applies to input only, and consumers of our JSON keep seeing the names they know. The header comment and the comment about exact matching both need to mention the option, because the latter would otherwise be false for a lenient converter.

Tests should pin down the default first: a converter from the parameterless constructor, and one given false, both reject "Bitcoin". With the option on, "Bitcoin" and "BITCOIN" should both read as the Bitcoin member, "bitcoin" should still work, and an unknown name should still throw JsonException. A last case should read a mixed-case name and write it back, expecting the usual lower-case spelling. Looping over every declared member with its JSON name upper-cased would also catch any future pair of names that differ only in case.

@@ -3,7 +3,8 @@
  * collects both properties of the current object and turns the type text into the enum through
  * PaymentMethod.TypeEnumFromStringOrDefault. It then rejects missing or null fields before
  * building the model. Write maps the enum back through PaymentMethod.TypeEnumToJsonValue, so both
- * directions rely on the same set of names.
+ * directions rely on the same set of names. A converter can be told on construction to disregard
+ * letter case when it reads the type; what it writes is the same either way.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +18,24 @@
 /// </summary>
 public class PaymentMethodJsonConverter : JsonConverter<PaymentMethod>
 {
+    private readonly bool _ignoreTypeCase;
+
+    /// <summary>
+    /// Creates a converter that accepts type names only in their exact letter case
+    /// </summary>
+    public PaymentMethodJsonConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses how type names are matched when reading
+    /// </summary>
+    /// <param name="ignoreTypeCase">True to accept type names regardless of letter case</param>
+    public PaymentMethodJsonConverter(bool ignoreTypeCase)
+    {
+        _ignoreTypeCase = ignoreTypeCase;
+    }
+
     /// <summary>
     /// Deserializes json to <see cref="PaymentMethod" />
     /// </summary>
@@ -65,10 +84,10 @@
                         if (typeRawValue == null)
                             continue;
 
-                        // Matching is exact and case-sensitive. "bitcoin" maps to Bitcoin, but
-                        // "Bitcoin" or an unknown name returns null and fails here with an
-                        // exception that carries no message.
-                        PaymentMethod.TypeEnum? typeValue = PaymentMethod.TypeEnumFromStringOrDefault(typeRawValue);
+                        // "bitcoin" always maps to Bitcoin; "Bitcoin" does so only when the
+                        // converter ignores case. A name without a match returns null and fails
+                        // here with an exception that carries no message.
+                        PaymentMethod.TypeEnum? typeValue = ParseType(typeRawValue);
                         if (typeValue == null)
                             throw new JsonException();
 
@@ -102,6 +121,26 @@
     }
 
     /// <summary>
+    /// Finds the enum member for a type name, or null when there is none
+    /// </summary>
+    private PaymentMethod.TypeEnum? ParseType(string typeRawValue)
+    {
+        // An exact match always wins; the scan below only runs after a miss.
+        PaymentMethod.TypeEnum? typeValue = PaymentMethod.TypeEnumFromStringOrDefault(typeRawValue);
+        if (typeValue != null || !_ignoreTypeCase)
+            return typeValue;
+
+        // Compare with the names that Write emits, not with the C# member names.
+        foreach (PaymentMethod.TypeEnum candidate in Enum.GetValues(typeof(PaymentMethod.TypeEnum)))
+        {
+            if (string.Equals(PaymentMethod.TypeEnumToJsonValue(candidate), typeRawValue, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Serializes a <see cref="PaymentMethod" />
     /// </summary>
     /// <param name="writer"></param>
